A ByteBuffer accepts a byte order, but setting it has no effect on the data. After order(ByteOrder.LITTLE_ENDIAN), every multi-byte get and put still works in big-endian order, so little-endian data is silently misread and miswritten. We want the relative and absolute accessors for short, ushort, int, long, float and double to follow the order that was set, because a setting that is accepted and ignored corrupts values without any error. Buffers that never set an order must behave exactly as today, and slices and duplicates must still start out big-endian.

The buffer has a setting that does nothing useful. order(ByteOrder bo) sets bigEndian from its argument, clears nativeByteOrder and returns this, and its own comment admits that it only records the order. The multi-byte accessors never look at that field: each one hands the backing array and an index straight to Bits, and the header comment says those values go through Bits in big-endian order. A caller who asks for little-endian gets no exception and no little-endian data either.

A small example makes the damage concrete. Take a buffer wrapped over the bytes 01 02 03 04, with order(ByteOrder.LITTLE_ENDIAN) called on it. Today getInt() calls Bits.getInt at the current index and returns 0x01020304, which is 16909060. The caller expected 0x04030201, which is 67305985. After the change loadInt reads the same big-endian value, sees that bigEndian is false and returns it with its bytes reversed, so the result is 67305985. The position still advances by four, because nextGetIndex(4) is still what produces the index.

Writing has the same fault in the other direction. putShort(258) on a little-endian buffer stores 01 02 today, since 258 is 0x0102 and Bits writes the high byte first. With the change storeShort reverses the value first, so Bits receives 0x0201 and the array holds 02 01. Reads and writes have to change together. If only one side honoured the order, a value put and then read back through the same buffer would come out reversed, which is worse than the present state, where the round trip at least agrees with itself.

I considered testing bigEndian inside each accessor. There are twenty-one of them, relative and absolute, and the same condition repeated that often is easy to get wrong in one place and hard to review. The accessors differ only in how they obtain the index, so I keep that part where it is and put the choice of order into one private load and one private store per type. An accessor then reads as it does now, with the load or store standing where the Bits call stood.

Another route is little-endian counterparts in Bits itself. That spreads the change over a second class for something only this buffer decides. Reversing the bytes around the existing Bits calls gives the same result, because a little-endian value is the big-endian reading of the same bytes turned around. It also means the big-endian path keeps calling exactly the Bits methods it calls now, so the default behaviour is not rewritten, only given a condition in front of it.

The reversal itself needs care with signs. In C# a short widens to an int before it is shifted, so a negative short shifted right brings ones in at the top. The short version masks the shifted high byte with 0xff to drop them. The int version works on a uint, where right shifts bring in zeros. The long version reverses the two halves and exchanges them, passing each through uint so that a half with its top bit set does not spread into the other. The narrowing casts sit in unchecked contexts, so they keep working if the project is ever built with overflow checking on.

getUshort is the one accessor without a matching put, and it has its own Bits method. In big-endian order I leave it on Bits.getUshort. In little-endian order I read a short, reverse it and reinterpret it as unsigned. The bytes FE FF should then give 65534 through getUshort() and -2 through getShort(). Today, whatever order is set, the same bytes are taken as 0xFEFF, which is 65279 unsigned and -257 signed.

Floats and doubles deserve a separate thought. The tempting shortcut is to read a float with Bits.getFloat and then reverse that value, but at that point the bytes have already been interpreted as a number. A reversed pattern can happen to be a NaN, and some floating-point hardware alters NaN bits when a value is loaded and stored. So the little-endian path stays in integers until the last step: it loads an int or a long in the right order and converts the bits once. BitConverter covers both directions and is already reachable through the System import.

For float I go through GetBytes with ToSingle or ToInt32, because the direct float-to-int bit conversions are missing on older frameworks. Both halves of that pair use the machine's own order, so the result does not depend on the host. It allocates a four-byte array per call, but only for little-endian floats. For double, DoubleToInt64Bits and Int64BitsToDouble do the job without an array. As an example, 1.0f has the bit pattern 3F800000, so a little-endian putFloat should leave 00 00 80 3F in the array.

Slices and duplicates need a decision. Both are built through the constructor, which takes no byte order, so bigEndian begins as true in the new buffer whatever the source holds. Until now that was harmless, since the field did not influence any value. Once the accessors obey it, a duplicate of a little-endian buffer reads big-endian until it is told otherwise. I keep it that way: every new buffer starts from the same default, and making the copies inherit would be a second visible change on top of the one asked for. It does need saying in the comments on both methods, because somebody will otherwise assume the order comes along.

Existing callers should see no difference as long as they never set an order. ByteBufferOutputStream gets its buffer from ByteBuffer.allocate and writes with putInt, putLong, putDouble and the rest, and ByteBufferInputStream reads with the matching relative gets. With bigEndian left at its initial true, each of those still ends in the same Bits call with the same arguments. The only code that could notice is code that sets little-endian today and has come to rely on big-endian bytes. I think that is unlikely, but a search for calls to order is worth doing before this goes in.

Bounds and failures stay where they are. The index is still produced by nextGetIndex, nextPutIndex or checkIndex and then passed through ix before any load or store runs, so a bad index is rejected before the array is touched. The load and store methods therefore expect an index into the backing array that is already checked, and I say so in the comment on the first of them. Adding offset a second time inside them would break slices, which is exactly the mistake that comment should prevent.

Changing the order halfway through is allowed and simple. Nothing already in the array is rewritten; the next access just uses the new order. A message with a big-endian header and a little-endian body can then be read from one buffer by calling order between the two. Single-byte gets and puts have no order to follow, so they are left alone. nativeByteOrder also stays as it is, cleared by order, since none of this consults it.

A test should fix the exact bytes and not rely on round trips alone, because a round trip also passes with the present code. For each type I would put a value with distinct bytes in little-endian order, compare the array, then read it back both relatively and absolutely. Negative values and a long with the top bit set in each half guard the reversal. I would also run one case on a slice with a non-zero offset, one that switches order between two reads, one that checks a duplicate starts big-endian, and one that pins the default big-endian bytes.

@@ -4,7 +4,8 @@
  * slice and duplicate share one array while each keeps its own cursor. Relative gets and puts take
  * their index from nextGetIndex or nextPutIndex, which advance the position. Absolute gets and
  * puts validate the index with checkIndex and leave the position alone. Multi-byte values go
- * through Bits in big-endian order.
+ * through the private load and store methods, which call Bits for big-endian order and reverse the
+ * bytes around those calls when the buffer is set to little-endian.
  */
 using System;
 
@@ -19,6 +20,10 @@
         private byte[] hb;
         private int offset;
         internal bool nativeByteOrder;
+        /// <summary>
+        /// Byte order of the multi-byte gets and puts. Every new buffer starts big-endian,
+        /// including those made by slice and duplicate; order(ByteOrder) changes it.
+        /// </summary>
         internal bool bigEndian = true;
 
         ByteBuffer(int mark, int pos, int lim, int cap,
@@ -67,14 +72,15 @@
         public ByteBuffer slice() {
             // The slice's index 0 is this buffer's current position: with position 3, limit 10 and
             // offset 0, the slice gets capacity 7 and offset 3, and writes through either buffer
-            // are seen by both.
+            // are seen by both. The byte order is not carried over: the slice starts big-endian.
             return new ByteBuffer(-1, 0, remaining(), remaining(),
                     hb, Position + offset);
         }
 
         public ByteBuffer duplicate() {
             // Copies mark, position, limit and capacity but shares the array and offset, so
-            // content changes are shared while the cursors move independently.
+            // content changes are shared while the cursors move independently. The byte order is
+            // not copied: the duplicate starts big-endian.
             return new ByteBuffer(markValue(), Position, Limit, Capacity,
                     hb, offset);
         }
@@ -90,6 +96,101 @@
 
         protected internal int ix(int i) {
             return i + offset;
+        }
+
+        /// <summary>
+        /// Reads a short in the current byte order. As in all the load and store methods
+        /// below, bi is an index into the backing array: the caller has already checked it
+        /// and passed it through ix, so offset must not be added again.
+        /// </summary>
+        private short loadShort(int bi) {
+            short x = Bits.getShort(hb, bi);
+            return bigEndian ? x : swap(x);
+        }
+
+        private void storeShort(int bi, short value) {
+            Bits.putShort(hb, bi, bigEndian ? value : swap(value));
+        }
+
+        private ushort loadUshort(int bi) {
+            if (bigEndian)
+                return Bits.getUshort(hb, bi);
+            return unchecked((ushort) swap(Bits.getShort(hb, bi)));
+        }
+
+        private int loadInt(int bi) {
+            int x = Bits.getInt(hb, bi);
+            return bigEndian ? x : swap(x);
+        }
+
+        private void storeInt(int bi, int value) {
+            Bits.putInt(hb, bi, bigEndian ? value : swap(value));
+        }
+
+        private long loadLong(int bi) {
+            long x = Bits.getLong(hb, bi);
+            return bigEndian ? x : swap(x);
+        }
+
+        private void storeLong(int bi, long value) {
+            Bits.putLong(hb, bi, bigEndian ? value : swap(value));
+        }
+
+        private float loadFloat(int bi) {
+            if (bigEndian)
+                return Bits.getFloat(hb, bi);
+            // The bytes are reversed as an int and converted once, so no reversed pattern is
+            // ever held as a float, where a NaN could lose bits.
+            return BitConverter.ToSingle(BitConverter.GetBytes(loadInt(bi)), 0);
+        }
+
+        private void storeFloat(int bi, float value) {
+            if (bigEndian)
+                Bits.putFloat(hb, bi, value);
+            else
+                storeInt(bi, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        private double loadDouble(int bi) {
+            if (bigEndian)
+                return Bits.getDouble(hb, bi);
+            // Reversed as a long for the same reason as in loadFloat.
+            return BitConverter.Int64BitsToDouble(loadLong(bi));
+        }
+
+        private void storeDouble(int bi, double value) {
+            if (bigEndian)
+                Bits.putDouble(hb, bi, value);
+            else
+                storeLong(bi, BitConverter.DoubleToInt64Bits(value));
+        }
+
+        private static short swap(short x) {
+            // x widens to int with its sign, so the high byte is masked after the right shift.
+            return unchecked((short) ((x << 8) | ((x >> 8) & 0xff)));
+        }
+
+        private static int swap(int x) {
+            unchecked
+            {
+                // Unsigned, so that right shifts bring in zeros.
+                uint u = (uint) x;
+                return (int) ((u << 24)
+                            | ((u & 0xff00) << 8)
+                            | ((u >> 8) & 0xff00)
+                            | (u >> 24));
+            }
+        }
+
+        private static long swap(long x) {
+            unchecked
+            {
+                // Each half is reversed and the halves trade places; the casts to uint keep the
+                // sign of one half out of the other.
+                long high = (uint) swap((int) x);
+                long low = (uint) swap((int) (x >> 32));
+                return (high << 32) | low;
+            }
         }
 
         public byte get() {
@@ -193,7 +294,8 @@
         }
 
         public ByteBuffer order(ByteOrder bo) {
-            // Only records the order and clears nativeByteOrder.
+            // Applies to every multi-byte get and put from here on; bytes already in the array
+            // are not rewritten. Also clears nativeByteOrder.
             bigEndian = (bo == ByteOrder.BIG_ENDIAN);
             nativeByteOrder = false;
             return this;
@@ -201,97 +303,97 @@
 
         public short getShort() {
             // Reads the two bytes at the position and advances it by 2.
-            return Bits.getShort(hb, ix(nextGetIndex(2)));
+            return loadShort(ix(nextGetIndex(2)));
         }
 
         public ushort getUshort()
         { 
-            return Bits.getUshort(hb, ix(nextGetIndex(2)));
+            return loadUshort(ix(nextGetIndex(2)));
         }
 
         public ByteBuffer putShort(short value) {
-            Bits.putShort(hb, ix(nextPutIndex(2)), value);
+            storeShort(ix(nextPutIndex(2)), value);
             return this;
         }
 
         public short getShort(int index) {
-            return Bits.getShort(hb, ix(checkIndex(index, 2)));
+            return loadShort(ix(checkIndex(index, 2)));
         }
 
         public ByteBuffer putShort(int index, short value) {
-            Bits.putShort(hb, ix(checkIndex(index, 2)), value);
+            storeShort(ix(checkIndex(index, 2)), value);
             return this;
         }
 
         public int getInt() {
-            return Bits.getInt(hb, ix(nextGetIndex(4)));
+            return loadInt(ix(nextGetIndex(4)));
         }
 
         public ByteBuffer putInt(int value) {
-            Bits.putInt(hb, ix(nextPutIndex(4)), value);
+            storeInt(ix(nextPutIndex(4)), value);
             return this;
         }
 
         public int getInt(int index) {
-            return Bits.getInt(hb, ix(checkIndex(index, 4)));
+            return loadInt(ix(checkIndex(index, 4)));
         }
 
         public ByteBuffer putInt(int index, int value) {
-            Bits.putInt(hb, ix(checkIndex(index, 4)), value);
+            storeInt(ix(checkIndex(index, 4)), value);
             return this;
         }
  
         public long getLong() {
-            return Bits.getLong(hb, ix(nextGetIndex(8)));
+            return loadLong(ix(nextGetIndex(8)));
         }
 
         public ByteBuffer putLong(long value) {
-            Bits.putLong(hb, ix(nextPutIndex(8)), value);
+            storeLong(ix(nextPutIndex(8)), value);
             return this;
         }
 
         public long getLong(int index) {
-            return Bits.getLong(hb, ix(checkIndex(index, 8)));
+            return loadLong(ix(checkIndex(index, 8)));
         }
 
         public ByteBuffer putLong(int index, long value) {
-            Bits.putLong(hb, ix(checkIndex(index, 8)), value);
+            storeLong(ix(checkIndex(index, 8)), value);
             return this;
         }
 
         public float getFloat() {
-            return Bits.getFloat(hb, ix(nextGetIndex(4)));
+            return loadFloat(ix(nextGetIndex(4)));
         }
 
         public ByteBuffer putFloat(float value) {
-            Bits.putFloat(hb, ix(nextPutIndex(4)), value);
+            storeFloat(ix(nextPutIndex(4)), value);
             return this;
         }
 
         public float getFloat(int index) {
-            return Bits.getFloat(hb, ix(checkIndex(index, 4)));
+            return loadFloat(ix(checkIndex(index, 4)));
         }
 
         public ByteBuffer putFloat(int index, float value) {
-            Bits.putFloat(hb, ix(checkIndex(index, 4)), value);
+            storeFloat(ix(checkIndex(index, 4)), value);
             return this;
         }
 
         public double getDouble() {
-            return Bits.getDouble(hb, ix(nextGetIndex(8)));
+            return loadDouble(ix(nextGetIndex(8)));
         }
 
         public ByteBuffer putDouble(double value) {
-            Bits.putDouble(hb, ix(nextPutIndex(8)), value);
+            storeDouble(ix(nextPutIndex(8)), value);
             return this;
         }
 
         public double getDouble(int index) {
-            return Bits.getDouble(hb, ix(checkIndex(index, 8)));
+            return loadDouble(ix(checkIndex(index, 8)));
         }
 
         public ByteBuffer putDouble(int index, double value) {
-            Bits.putDouble(hb, ix(checkIndex(index, 8)), value);
+            storeDouble(ix(checkIndex(index, 8)), value);
             return this;
         }
 
